Several decoding tests in the texture codec suite use inputs so small or so symmetric that a broken decoder would still pass. The 16-bit index case passes whichever byte is read first. The no-palette cases only look at the first few pixels of row 0, so a wrong row stride goes unnoticed. The palette swatches check one entry each, and the RGB565 entry has a zero low byte. The cases should be sharpened so that a swapped byte order, a wrong row stride or a misplaced entry or level fails. No existing check is loosened.

The first test feeds index data without a palette through three decoders and checks the grey ramp. The 16-bit case writes 0x02 at byte 0 and 0x01 at byte 2. Read most significant byte first, the first two values are 512 and 256. Read least significant byte first, they are 2 and 1. Both pairs are in ratio 2:1, so under the same scaling both give 255 and 127 at (0,0) and (1,0). The test therefore cannot tell a decoder that swaps byte order from a correct one. That is the clearest hole. Everything else in the file writes values most significant byte first, including the serialisation test at the bottom, so the order should be pinned here too.

To pin it without touching the existing expectations, I set byte 5 to 0x03. Read correctly, the third value is 3 and the maximum stays 512. Pixel (2,0) becomes 3 × 255 / 512 ≈ 1.49. The existing expectation of 127 for 256 against 512 shows the scaling does not round half up. Both truncation and nearest rounding give 1 for 1.49, so I expect 1. Read the other way, the third value is 0x0300 = 768 and becomes the maximum. Pixel (0,0) would then be 2 against 768, far from 255. The existing assertions fail, and so does the new one.

I also set byte 8 to 0x01, which gives the value 256 at (0,1) and an expected 127, the same as (1,0). The image is 4x4 with two bytes per value, so a row is eight bytes wide.

The 4-bit case has the same narrowness. The 8x8 image holds four bytes per row. Only byte 0 (0x31) is set, and only (0,0) in the frame and (1,0) in the thumbnail are checked. I add 0x20 at byte 1 and 0x13 at byte 4. With 3 still the largest index, (2,0) is index 2 at 2 × 255 / 3 = 170, and (3,0) is index 0 at 0. (0,1) is index 1 at 85, and (1,1) is index 3 at 255.

Every one of these values is exact under any reasonable scaling, because 255 is a multiple of 3. The test already depends on the high nibble coming first, and the second-row values depend on a stride of four bytes.

I follow the existing pattern of reading the top value from the frame and the lower values from the thumbnail. The current assertions only pin that pairing. I have no grounds to assume frames and thumbnails agree on every value.

The 8-bit case is similar. It decodes an 8x4 image of 32 bytes, so a row is eight bytes. I add index 1 at byte 8 and index 4 at byte 31, and expect 64 at (0,1) and 255 at (7,3). I reuse only the two values the test already trusts. The rounding for index 2 against 4 would be 127.5, and that case is ambiguous. Byte 31 is the last pixel, so a decoder that reads past its rows or stops short now fails.

The palette swatch test checks entry 1 of the small palette and entry 256 of the large one. In the small ia8-style palette, entry 1 (0x80, 0x40) shows 64 in the frame and 128 in the thumbnail. So the frame shows the second byte of each entry and the thumbnail the first. Entry 2 is the bytes 0x20 and 0xF0 at index 2. That places it at (2,0) in the 4x4 swatch, and it should show 240 in the frame and 32 in the thumbnail. Checking it pins the two-byte entry stride, which the single entry 1 check does not fully cover.

In the large palette, entry 256 is 0xF8 then 0x00, and it comes out pure red. That only makes sense as RGB565 read high byte first. Because the low byte is zero, though, the check says little about how the low byte is placed. I add entry 1 as 0x07, 0xE0 (0x07E0, full green) and entry 2 as 0x00, 0x1F (0x001F, full blue). Cells run 128 to a row, so they land at (1,0) and (2,0). Six bits of 63 and five bits of 31 expand to 255 under the usual bit-replication or scaling.

Read the wrong way round, the green entry would become 0xE007, with a red component of 28 and a small blue part. The blue entry would become 0x1F00, which is mostly green. Neither fits the expectation. The existing (0,2) red and (1,2) transparent checks stay, and the rest of the palette is still zero.

StackBitmaps gets two boundary checks. In the first part, level 0 is bytes 0 to 31 shown as raw grey, since (3,1) reads 11. I add (7,3) = 31 for the last pixel of level 0 and (0,4) = 32 for the first pixel of level 1. Together these pin that level 1 starts exactly at byte 32 and exactly on row 4. The comment already states both facts.

In the 24-bit part, nothing asserts the stack size. The first part's rule is that the stack is as wide as level 0 and as high as the levels together. For a 2x2 level over a 1x1 level, that means 2x3. I assert that size.

Finally, the serialisation test uses 0x1234 and 0xABCD. These do pin the byte order, but every byte in them is non-zero. I add 1 and 0xFF00 and expect 0, 1, 0xFF, 0, so that a zero byte must stay in its place rather than being dropped or shifted. The comment grows by one sentence to say so.

All the comments describing the inputs are rewritten to match the new bytes. In particular, the 16-bit comment now states the actual values 512 and 256 rather than only their ratio. No existing assertion is removed or weakened, and no production code changes.

@@ -13,52 +13,83 @@
     [Fact]
     public void IndexDataWithoutPaletteShowsAsGreyRampUpToTheLargestIndex()
     {
-        // 8x8 at four bits per index is 32 bytes. 0x31 holds indices 3 and 1; with 3 the largest,
-        // index 3 shows as 255 and index 1 as 85.
+        // 8x8 at four bits per index is 32 bytes, four to a row of eight pixels. 0x31 holds
+        // indices 3 and 1, high nibble first; with 3 the largest, index 3 shows as 255 and index 1
+        // as 85. 0x20 in the next byte puts index 2 at (2,0) as 170 and index 0 at (3,0) as 0.
+        // 0x13 at byte 4 opens the second row with 1 and 3, so a swapped nibble order or a wrong
+        // row stride no longer passes.
         byte[] data4 = new byte[32];
         data4[0] = 0x31;
+        data4[1] = 0x20;
+        data4[4] = 0x13;
         ImageSet set4 = TextureCodec.ApplyIndexPalettes(new Size(8, 8), data4, 1);
         TgaFile.Grey(set4.Frames[0], 0, 0, 255);
         TgaFile.Grey(set4.Thumbnails[0], 1, 0, 85);
+        TgaFile.Grey(set4.Thumbnails[0], 2, 0, 170);
+        TgaFile.Grey(set4.Thumbnails[0], 3, 0, 0);
+        TgaFile.Grey(set4.Thumbnails[0], 0, 1, 85);
+        TgaFile.Grey(set4.Frames[0], 1, 1, 255);
 
-        // Indices 4 and 1 with 4 the largest: 4 shows as 255 and 1 as 64.
+        // Indices 4 and 1 with 4 the largest: 4 shows as 255 and 1 as 64. The 8x4 block has
+        // eight bytes to a row, so byte 8 is (0,1) and byte 31 is the last pixel at (7,3).
         byte[] data8 = new byte[32];
         data8[0] = 4;
         data8[1] = 1;
+        data8[8] = 1;
+        data8[31] = 4;
         ImageSet set8 = TextureCodec.BuildPaletteSet(new Size(8, 4), data8, 1);
         TgaFile.Grey(set8.Frames[0], 0, 0, 255);
         TgaFile.Grey(set8.Thumbnails[0], 1, 0, 64);
+        TgaFile.Grey(set8.Thumbnails[0], 0, 1, 64);
+        TgaFile.Grey(set8.Frames[0], 7, 3, 255);
 
-        // The first two 16-bit values are in ratio 2:1, so the larger shows as 255 and the other
-        // as 127.
+        // Read most significant byte first, the first two 16-bit values are 512 and 256, so the
+        // larger shows as 255 and the other as 127. The third value is 3, which shows as 1; read
+        // least significant byte first it would be 768 and the largest, and the first two pixels
+        // would no longer hold 255 and 127. Byte 8 starts the second row with 256 again.
         byte[] data14 = new byte[32];
         data14[0] = 0x02;
         data14[2] = 0x01;
+        data14[5] = 0x03;
+        data14[8] = 0x01;
         ImageSet set14 = TextureCodec.DecodeIndexedWide(new Size(4, 4), data14, 1);
         TgaFile.Grey(set14.Frames[0], 0, 0, 255);
         TgaFile.Grey(set14.Frames[0], 1, 0, 127);
+        TgaFile.Grey(set14.Frames[0], 2, 0, 1);
+        TgaFile.Grey(set14.Frames[0], 0, 1, 127);
     }
 
     [Fact]
     public void CreateFrameSetDrawsAPaletteWithUnusedCellsTransparent()
     {
         // Six bytes are three two-byte entries, the same bytes the C4 test in TgaImageTests
-        // decodes as ia8. Entry 1 shows intensity 64 in the frame and 128 in the thumbnail. Cell
-        // (3,3) lies past the third entry and stays transparent white.
+        // decodes as ia8. Entry 1 shows intensity 64 in the frame and 128 in the thumbnail, and
+        // entry 2 (bytes 4 and 5) shows 240 and 32 at (2,0), which pins the two-byte entry stride.
+        // Cell (3,3) lies past the third entry and stays transparent white.
         ImageSet small = TextureCodec.CreateFrameSet(LoadState.Empty, new byte[] { 0xFF, 0x00, 0x80, 0x40, 0x20, 0xF0 });
         Assert.Equal(PixelFormat.Format8bppIndexed, small.Frames[0].PixelFormat);
         TgaFile.Grey(small.Frames[0], 1, 0, 64);
         TgaFile.Grey(small.Thumbnails[0], 1, 0, 128);
+        TgaFile.Grey(small.Frames[0], 2, 0, 240);
+        TgaFile.Grey(small.Thumbnails[0], 2, 0, 32);
         TgaFile.Pixel(small.Frames[0], 3, 3, 255, 255, 255, 0);
 
         // 257 two-byte entries switch the swatch to 32-bit ARGB at 128x128. Entry 256 (bytes 512
         // and 513) lands at (0,2), so cells run 128 to a row. Its neighbour at (1,2) is unused and
-        // transparent.
+        // transparent. Entries 1 and 2 are 0x07E0 and 0x001F, written high byte first, so they
+        // show full green at (1,0) and full blue at (2,0); read the other way round they would
+        // not.
         byte[] palette = new byte[257 * 2];
+        palette[2] = 0x07;
+        palette[3] = 0xE0;
+        palette[4] = 0x00;
+        palette[5] = 0x1F;
         palette[512] = 0xF8;
         ImageSet large = TextureCodec.CreateFrameSet(LoadState.Partial, palette);
         Assert.Equal(PixelFormat.Format32bppArgb, large.Frames[0].PixelFormat);
         Assert.Equal(new Size(128, 128), large.Frames[0].Size);
+        TgaFile.Pixel(large.Frames[0], 1, 0, 0, 255, 0);
+        TgaFile.Pixel(large.Frames[0], 2, 0, 0, 0, 255);
         TgaFile.Pixel(large.Frames[0], 0, 2, 255, 0, 0);
         TgaFile.Pixel(large.Frames[0], 1, 2, 255, 255, 255, 0);
     }
@@ -86,6 +117,8 @@
         Assert.Equal(new Size(8, 6), stacked.Size);
         Assert.Equal(PixelFormat.Format32bppArgb, stacked.PixelFormat);
         TgaFile.Grey(stacked, 3, 1, 11);
+        TgaFile.Grey(stacked, 7, 3, 31);
+        TgaFile.Grey(stacked, 0, 4, 32);
         TgaFile.Grey(stacked, 2, 5, 42);
         TgaFile.Pixel(stacked, 5, 5, 0, 0, 0, 0);
 
@@ -98,6 +131,7 @@
         Bitmap stackedRgb = TextureCodec.StackBitmaps(new[] { top, bottom });
         TgaFile.Pixel(stackedRgb, 1, 1, 10, 20, 30);
         TgaFile.Pixel(stackedRgb, 0, 2, 40, 50, 60);
+        Assert.Equal(new Size(2, 3), stackedRgb.Size);
     }
 
     [Fact]
@@ -115,8 +149,9 @@
     public void WritesValuesAsBigEndianBytes()
     {
         // Each value is written most significant byte first, two bytes per ushort and four per
-        // uint.
+        // uint. A zero high or low byte keeps its place rather than being dropped or shifted.
         Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, TextureCodec.ToBigEndianBytes(new ushort[] { 0x1234, 0xABCD }));
+        Assert.Equal(new byte[] { 0, 1, 0xFF, 0 }, TextureCodec.ToBigEndianBytes(new ushort[] { 1, 0xFF00 }));
         Assert.Equal(new byte[] { 0x89, 0xAB, 0xCD, 0xEF, 0, 0, 0, 1 }, TextureCodec.UIntsToBytes(new uint[] { 0x89ABCDEF, 1 }));
     }
 }
